The root level of the interface grid only ever holds three rows: Input, InOut and Output. Even so, every row read, position lookup, count and enumeration goes through a general-purpose growable list, and each collection also allocates an empty list that the first query throws away. The grid probably makes these calls very often while it draws and navigates, so they should carry as little overhead and garbage as possible. Row order, results for missing or out-of-range rows, exception types, and the fresh items produced by each query must all stay as they are.

The collection keeps its root items in a List of InterfaceRootItem. The constructor creates an empty one, and ExecuteQuery replaces it with a new list of capacity three holding the Input, InOut and Output items. After that nothing grows, shrinks or reorders it. The only thing that ever happens to m_Items is that a whole new list takes its place.

So the type pays for abilities it never uses. A List is an object wrapped around an array, which means each ExecuteQuery allocates the wrapper and the backing array besides the three items. The wrapper made in the constructor is pure waste once the query runs, because it is dropped without ever having held anything. A factory elsewhere in the program returns a new collection for an interface, so that cost recurs for every collection it hands out.

The read side matters more. The typed indexer compares index with m_Items.Count and then calls the list indexer, which does its own range check before it reaches the array. Count, IndexOf and Contains each go through the list as well. None of these is slow in isolation, but a grid probably asks for rows and positions on every paint, scroll and selection change, so this is the path worth trimming. I have no measurements, and I expect a modest gain rather than a dramatic one.

The natural fit is a plain array of InterfaceRootItem. Its length is fixed at creation, which matches how the data behaves, and ExecuteQuery can build it with the same initializer in the same order. Before the first query the field points at a single empty array shared by all instances. Sharing is safe because a zero-length array has no element anyone could change, and this class never writes into an array after building it.

I also consider reusing the three items across queries, which would save more allocations. I reject it because ExecuteQuery today gives new InterfaceRootItem objects on every call, and a caller may rely on that to refresh whatever an item holds. Keeping old items alive would be a change of behaviour presented as an optimisation. The query therefore still creates three new items each time, and only the container around them gets lighter.

The indexer needs care, because arrays and lists fail differently. With the present lines, after a query, index 2 returns the Output item, index 3 returns null because 3 >= 3, and index -1 passes the comparison and makes the list throw ArgumentOutOfRangeException. A bare array read at -1 would throw IndexOutOfRangeException instead, and a caller catching the former would miss it. So the new getter tests for a negative index first and throws ArgumentOutOfRangeException itself.

With the new lines the same three inputs give the same answers: 2 gives the Output item, 3 gives null, and -1 gives ArgumentOutOfRangeException for the parameter index. Before any query, index 0 gives null in both versions, since the length is 0 just as the list count was, and -1 still throws. I word the exception message after the library's English text. On a localized runtime the list's message could be translated while this one is not, which is the only difference I expect there.

IndexOf comes in two overloads, one taking IDomainGridObject and one taking object, and both cast with as and search the list. Contains(object) runs the same search for a yes or no. I route all three through one private search so that they cannot drift apart. Null, or an object of another type, can never match, since the three items are never null, so the search answers -1 at once without touching the array.

For a real InterfaceRootItem the list compares with the default equality comparer. I cannot rule out that the item type defines its own equality, so a search on references alone might turn a match into a miss. The search therefore tries reference equality at each position and falls back to the default comparer at that same position. Because both tests run position by position, the first match is still the one that wins, as it is in the list.

As an example, passing the InOut item from the current query gives 1 from IndexOf and true from Contains, before and after. In the new search, position 0 goes through the comparer and position 1 ends on the reference test. Passing an InOut item kept from an earlier query gives whatever the item type's equality says, which is -1 if it uses plain reference identity, and that is again the same in both versions.

Enumeration is the subtle part. GetEnumerator returns the non-generic IEnumerator, so the list's struct enumerator is boxed, and each step also checks the list's version, a guard against changes that never happen here. The array's own enumerator would be the shortest replacement, but on the classic framework its Current goes through the general GetValue access, which would probably be slower than what exists now. A small private enumerator over the typed array costs one allocation, as the boxed one does, and reads the element directly.

An iterator method with yield return looks tempting, but it would break a promise the comment in GetEnumerator makes. An enumerator obtained earlier keeps walking the old items after ExecuteQuery swaps in new ones. An iterator body reads the field only on the first MoveNext, so one obtained before a query and started after it would see the new items. It would also refuse Reset. Handing the current array to the enumerator's constructor pins the old items exactly as today.

The new enumerator also copies the list enumerator's edges: Current throws InvalidOperationException before the first MoveNext and after the last, MoveNext keeps returning false once the end is reached, and Reset goes back to before the first item. One thing differs for a caller that looks closely: the returned object no longer implements the generic enumerator interface or IDisposable. The declared return type promises neither, and foreach copes without them, so I accept that, though it is worth checking that nobody casts the result.

Tests should pin the behaviour, since speed is not something a unit test should assert. I want Count at 0 and index 0 at null before a query, then three items in the order Input, InOut, Output after it, with index 3 giving null and index -1 giving ArgumentOutOfRangeException. IndexOf should give 0, 1 and 2 for the current items and -1 for null, and Contains(object) should agree with it. The last case takes an enumerator, runs ExecuteQuery again and confirms that the enumerator still yields the earlier three objects while the indexer yields new ones.

@@ -24,13 +24,23 @@
         /// Returned as Context and passed to each root item.
         /// </summary>
         private readonly IDomainObject m_IOVarDecl;
-        private List<InterfaceRootItem> m_Items;
+
+        /// <summary>
+        /// Shared by all collections that have not been queried yet.
+        /// </summary>
+        private static readonly InterfaceRootItem[] s_NoItems = new InterfaceRootItem[0];
+
+        /// <summary>
+        /// The root items. An array is never changed once it is assigned here, only replaced as a
+        /// whole by ExecuteQuery.
+        /// </summary>
+        private InterfaceRootItem[] m_Items;
 
         public InterfaceRootItemCollection(IDomainObject ioVarDecl)
         {
             m_IOVarDecl = ioVarDecl;
             // Starts empty, so Count is 0 and the indexer returns null until ExecuteQuery runs.
-            m_Items = new List<InterfaceRootItem>();
+            m_Items = s_NoItems;
         }
 
         #region IDomainGridObjectCollection
@@ -72,7 +82,8 @@
         /// </summary>
         public void ExecuteQuery()
         {
-            m_Items = new List<InterfaceRootItem>(3)
+            // The number of root items is fixed, so a plain array is enough.
+            m_Items = new InterfaceRootItem[]
             {
                 new InterfaceRootItem(m_IOVarDecl, SectionType.Input),
                 new InterfaceRootItem(m_IOVarDecl, SectionType.InOut),
@@ -107,8 +118,8 @@
 
         public int IndexOf(IDomainGridObject value)
         {
-            // A value that is not an InterfaceRootItem becomes null and gives -1.
-            return m_Items.IndexOf(value as InterfaceRootItem);
+            // A value that is not an InterfaceRootItem gives -1.
+            return PositionOf(value);
         }
 
         [return: System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "API")]
@@ -144,11 +155,19 @@
         {
             get
             {
-                // An index past the end gives null instead of throwing; a negative index still
-                // throws from the list.
-                if (index >= m_Items.Count)
+                // An index past the end gives null instead of throwing. A negative index throws
+                // ArgumentOutOfRangeException; the array alone would throw
+                // IndexOutOfRangeException.
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index",
+                        "Index was out of range. Must be non-negative and less than the size of the collection.");
+                }
+
+                InterfaceRootItem[] items = m_Items;
+                if (index >= items.Length)
                     return null;
-                return m_Items[index];
+                return items[index];
             }
         }
 
@@ -168,12 +187,12 @@
 
         public bool Contains(object value)
         {
-            return m_Items.Contains(value as InterfaceRootItem);
+            return PositionOf(value) >= 0;
         }
 
         public int IndexOf(object value)
         {
-            return m_Items.IndexOf(value as InterfaceRootItem);
+            return PositionOf(value);
         }
 
         public void Insert(int index, object value)
@@ -220,7 +239,7 @@
 
         public int Count
         {
-            get { return m_Items.Count; }
+            get { return m_Items.Length; }
         }
 
         public bool IsSynchronized
@@ -240,9 +259,82 @@
 
         public IEnumerator GetEnumerator()
         {
-            // ExecuteQuery swaps in a new list rather than changing the current one, so an
+            // ExecuteQuery swaps in a new array rather than changing the current one, so an
             // enumerator obtained earlier keeps walking the old items.
-            return m_Items.GetEnumerator();
+            return new RootItemEnumerator(m_Items);
+        }
+
+        #endregion
+
+        #region Root item access
+
+        /// <summary>
+        /// Returns the position of the value among the root items, or -1 if it is none of them.
+        /// </summary>
+        private int PositionOf(object value)
+        {
+            // The root items are never null, so null or another type needs no search.
+            InterfaceRootItem item = value as InterfaceRootItem;
+            if (item == null)
+                return -1;
+
+            InterfaceRootItem[] items = m_Items;
+            EqualityComparer<InterfaceRootItem> comparer = EqualityComparer<InterfaceRootItem>.Default;
+            for (int i = 0; i < items.Length; i++)
+            {
+                // The value is usually one of the objects handed out by this collection, so the
+                // cheap reference test comes first. Both tests run per position to keep the
+                // first match.
+                if (ReferenceEquals(items[i], item) || comparer.Equals(items[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks the array that was current when the enumerator was created. It needs no check for
+        /// changes, because such an array is never modified.
+        /// </summary>
+        private sealed class RootItemEnumerator : IEnumerator
+        {
+            private readonly InterfaceRootItem[] m_Source;
+
+            /// <summary>
+            /// -1 before the first item, the array length after the last one.
+            /// </summary>
+            private int m_Position;
+
+            public RootItemEnumerator(InterfaceRootItem[] source)
+            {
+                m_Source = source;
+                m_Position = -1;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (m_Position < 0 || m_Position >= m_Source.Length)
+                    {
+                        throw new InvalidOperationException(
+                            "Enumeration has either not started or has already finished.");
+                    }
+                    return m_Source[m_Position];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                // Stays at the end once it is reached, so further calls keep returning false.
+                if (m_Position < m_Source.Length)
+                    m_Position++;
+                return m_Position < m_Source.Length;
+            }
+
+            public void Reset()
+            {
+                m_Position = -1;
+            }
         }
 
         #endregion
